The beast form accepts parentage that cannot be true. A calf can be saved with its own UK eartag as its dam, surrogate dam or sire. The same animal can also appear as both dam and surrogate dam, or as both sire and dam. The only cross-record check today is that the UK eartag is unique in the herd.

These tags should be checked against each other. A clash should mark the field invalid, keep the last accepted value and tell the user why. Spacing and letter case in how a tag is typed should not hide a clash. Empty optional tags must still be allowed.

The four eartag validators all follow the same shape. Each copies the widget text into `cattleRecord` and asks the record whether the value is valid. It then colours the label, records the result with `setFieldValidity`, and restores the previous value if the check failed. The record methods (`ValidEartagUK`, `ValidEartagDam`, `ValidEartagSurrDam`, `ValidEartagSire`) take only `mandatoryField`. The way they are used suggests they judge a single tag in isolation, most likely its format and whether it is present. I should confirm that in the model, but nothing in this class relates one eartag to another. The one cross-check is `uniqueEartagUK`, which asks the repository whether the UK tag is already in the herd. It only guards against entering the same animal twice.

Several things can therefore be stored that make no sense:
- the calf's own UK tag typed into the dam field;
- the dam's tag repeated as the surrogate dam;
- the sire given the same tag as the dam.

Each passes its own format check and is kept. This is a register of bovine movements and births, so bad parentage corrupts the herd's lineage and any notification built from it.

The check belongs here, next to the existing validators, rather than in a separate pass at save time. These validators already decide validity per field, colour the label and feed the mandatory and optional validity dictionaries. A clash then becomes invalid through the same mechanism as a badly formatted tag. The revert-on-invalid logic keeps the record clean without any new plumbing. A save-time check would allow a contradictory record to sit in `cattleRecord` until the end, and would need a second way of reporting which field was at fault.

I could add the comparison to each record method in the model instead. However, the model's error message would then have to describe the clash, and the display calls here pass `suppressError: true` for all four eartag labels, so that message would never appear. The comments beside those calls say the coloured drawable is considered enough. That is fine for a malformed tag but not for a clash: a red dam label gives no hint that the problem is the sire field. So clashes need their own message, shown through the existing `showError`, and only when the format check has already passed. That avoids two toasts for one mistake.

The plan is one private method that takes the field key and the candidate eartag, decides whether it clashes with the tags already accepted on the record, shows the reason, and returns a bool. Each of the four validators calls it only when its own record check returned true, and assigns the result back into `validField`. Everything after that point is unchanged. `DisplayItemValidity` still colours the label with the error suppressed. `setFieldValidity` stores the outcome under the same key. The `if (! validField)` block restores the old value.

The clash rules are as follows:
- For the UK tag, the candidate must not equal the recorded dam, surrogate dam or sire. Any of these is reported as the animal being its own parent.
- For any of the three parent fields, the candidate must not equal the animal's own UK tag, which gives the same message.
- The dam and the surrogate dam must differ from each other.
- The sire must differ from both the dam and the surrogate dam.

Each rule applies from both directions. The same pair is caught whichever field the user edits last.

The messages go in private constants at the top of the class. The three texts are worded like the existing duplicate-animal toast, which ends with "Please check the eartag number and try again."

The comparison has to see through how people type tags. One person writes "UK 123456 700001" and another "uk123456700001". A plain string comparison would miss that these are the same animal. A small helper removes spaces, trims, and upper-cases with the invariant culture, and a second helper compares two normalised tags. An empty tag normalises to an empty string and never counts as a match. Without that, two blank optional fields, such as no surrogate dam and no sire, would be flagged as the same animal.

For the same reason, an empty candidate returns true straight away. Whether an empty dam is acceptable stays the decision of `ValidEartagDam` and the mandatory flag.

Timing matters. Each validator assigns the candidate to the record before asking for validity, and restores it only afterwards. So when the clash check runs, the field being edited already holds the new text, while the other three fields hold only values that were accepted earlier. Rejected values never stay on the record, so a clash is always measured against something the user actually saw accepted. That is why the candidate is passed in explicitly, and the check compares it against the other fields rather than against the one being edited.

Here is one example. The dam has been accepted as "UK 123456 700001" and the user enters "uk123456700001" as the sire. Today `ValidEartagSire` is the only judge, and it almost certainly accepts a well-formed tag. The label goes normal and `Eartag_Sire` is stored as valid. Under the new lines, both tags normalise to "UK123456700001" and the sire rule fires. The user sees the sire-versus-dam toast, the label turns red, `Eartag_Sire` is recorded as invalid in the optional dictionary, and the record keeps its previous sire.

A second example: the calf's UK tag is "UK 222222 300002", and the user mistakenly puts that in the dam field. Today it is kept. Now the own-parent message is shown, `Eartag_Dam` is marked invalid in the mandatory dictionary, and the old dam value comes back.

One edge case remains. A value that was valid when entered can become contradictory later, because the validators skip work when the text is unchanged and the stored validity is true. Suppose the sire is accepted first and the dam is then typed to match it. The dam is rejected, which is the right outcome, and the sire stays valid because it was not the one that caused the clash. The UK tag case is similar. Changing the UK tag to match an already accepted dam is caught in `EartagUKValidation`, after the repository uniqueness check and `ValidEartagUK` both pass. I am not re-running the other validators on every change. That would read widgets on other pages that may not be set up when this one fires, since separate screens each create their own validation instance.

The existing comments need mending. The dam comment says there is no point notifying on failure; that now holds only for format failures. The surrogate dam and sire comments also need to say that only parentage clashes are reported, because the display call still suppresses the model's message.

Callers keep the same entry points and signatures: the focus handlers for the UK tag and the dam, surrogate dam and sire validators called with their usual flags. The public surface of the class is unchanged. Tests should cover:
- each of the four clash kinds, from both directions;
- spacing and case variants of the same tag counting as a clash;
- two empty optional parent tags not clashing with each other;
- a rejected value being reverted, so that a later edit is compared against the last accepted tag and not against the rejected one.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal class BeastValidationClass : BeastLayoutClass
 	{
+		private const string ownParentError = "An animal cannot be recorded as its own dam, surrogate dam or sire.  Please check the eartag numbers and try again.";
+		private const string surrogateIsDamError = "The surrogate dam must be a different animal from the dam.  Please check the eartag numbers and try again.";
+		private const string sireIsDamError = "The sire cannot be the same animal as the dam or surrogate dam.  Please check the eartag numbers and try again.";
+
 		public void EartagUKValidation (bool mandatoryField = true)
 		{
 			if (cattleRecord.Eartag_UK != eartagUKEdit.Text || ! validField (mandatoryField, "Eartag_UK")) {
@@ -18,6 +22,10 @@
 				bool validField = false;
 				if (uniqueEartagUK (cattleRecord)) {
 					validField = cattleRecord.ValidEartagUK (mandatoryField);// no point notifying of failure.  We need unique eartagUK & that's the error message anyway
+					if (validField) {
+						// the animal's own eartag must not already be recorded as one of its parents
+						validField = parentageConsistent ("Eartag_UK", cattleRecord.Eartag_UK);
+					}
 					DisplayItemValidity (validField, eartagUKLabel, suppressError: true);    // already got a green or red colour with leftDrawable anyway
 				} else {
 					Toast.MakeText (activity, "This animal has already been entered.  Please check the eartag number and try again.", ToastLength.Long).Show ();
@@ -155,7 +163,11 @@
 			if (cattleRecord.Eartag_Dam != eartagDamEdit.Text || ! validField (mandatoryField, "Eartag_Dam")) {
 				string currentEartagDam = cattleRecord.Eartag_Dam;
 				cattleRecord.Eartag_Dam = eartagDamEdit.Text;
-				bool validField = cattleRecord.ValidEartagDam (mandatoryField);    // no point notifying of failure as red button indicates error
+				bool validField = cattleRecord.ValidEartagDam (mandatoryField);    // no point notifying of a format failure as red button indicates error
+				if (validField) {
+					// a parentage clash is not obvious from the colour alone, so that one is reported
+					validField = parentageConsistent ("Eartag_Dam", cattleRecord.Eartag_Dam);
+				}
 				DisplayItemValidity (validField, eartagDamLabel, suppressError: true);    // already got a green or red colour with leftDrawable anyway
 
 				// Identify Eartag Dam as being Mandatory and Invalid field for overall validity checking/reporting
@@ -173,7 +185,11 @@
 			if (cattleRecord.Eartag_Surr_Dam != eartagSurrDamEdit.Text || ! validField (mandatoryField, "Eartag_Surr_Dam")) {
 				string currentEartagSurrDam = cattleRecord.Eartag_Surr_Dam;
 				cattleRecord.Eartag_Surr_Dam = eartagSurrDamEdit.Text;
-				bool validField = cattleRecord.ValidEartagSurrDam (mandatoryField);       // want the surrogate dame error message to be shown
+				bool validField = cattleRecord.ValidEartagSurrDam (mandatoryField);       // format failures are shown by colour only
+				if (validField) {
+					// a parentage clash is not obvious from the colour alone, so that one is reported
+					validField = parentageConsistent ("Eartag_Surr_Dam", cattleRecord.Eartag_Surr_Dam);
+				}
 				DisplayItemValidity (validField, eartagSurrDamLabel, suppressError: true);    // already got a green or red colour with leftDrawable anyway
 
 				// Identify Eartag SurrDam as being Optional and Invalid field for overall validity checking/reporting
@@ -191,7 +207,11 @@
 			if (cattleRecord.Eartag_Sire != eartagSireEdit.Text || ! validField (mandatoryField, "Eartag_Sire")) {
 				string currentEartagSire = cattleRecord.Eartag_Sire;
 				cattleRecord.Eartag_Sire = eartagSireEdit.Text;
-				bool validField = cattleRecord.ValidEartagSire (mandatoryField);        // want the sire error message to be shown
+				bool validField = cattleRecord.ValidEartagSire (mandatoryField);        // format failures are shown by colour only
+				if (validField) {
+					// a parentage clash is not obvious from the colour alone, so that one is reported
+					validField = parentageConsistent ("Eartag_Sire", cattleRecord.Eartag_Sire);
+				}
 				DisplayItemValidity (validField, eartagSireLabel, suppressError: true);    // already got a green or red colour with leftDrawable anyway
 
 				// Identify Eartag Sire as being Optional and Invalid field for overall validity checking/reporting
@@ -391,6 +411,60 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool parentageConsistent (string field, string eartag)
+		{
+			// an empty eartag cannot clash with anything; whether it is allowed is decided by the field's own validation
+			if (normalisedEartag (eartag).Length == 0) {
+				return true;
+			}
+
+			string conflictError = null;
+			if (field == "Eartag_UK") {
+				if (sameEartag (eartag, cattleRecord.Eartag_Dam) || sameEartag (eartag, cattleRecord.Eartag_Surr_Dam) || sameEartag (eartag, cattleRecord.Eartag_Sire)) {
+					conflictError = ownParentError;
+				}
+			} else if (sameEartag (eartag, cattleRecord.Eartag_UK)) {
+				conflictError = ownParentError;
+			} else if (field == "Eartag_Dam") {
+				if (sameEartag (eartag, cattleRecord.Eartag_Surr_Dam)) {
+					conflictError = surrogateIsDamError;
+				} else if (sameEartag (eartag, cattleRecord.Eartag_Sire)) {
+					conflictError = sireIsDamError;
+				}
+			} else if (field == "Eartag_Surr_Dam") {
+				if (sameEartag (eartag, cattleRecord.Eartag_Dam)) {
+					conflictError = surrogateIsDamError;
+				} else if (sameEartag (eartag, cattleRecord.Eartag_Sire)) {
+					conflictError = sireIsDamError;
+				}
+			} else if (field == "Eartag_Sire") {
+				if (sameEartag (eartag, cattleRecord.Eartag_Dam) || sameEartag (eartag, cattleRecord.Eartag_Surr_Dam)) {
+					conflictError = sireIsDamError;
+				}
+			}
+
+			if (conflictError != null) {
+				showError (conflictError);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool sameEartag (string firstEartag, string secondEartag)
+		{
+			// an empty eartag never matches, so two blank optional fields do not count as the same animal
+			string first = normalisedEartag (firstEartag);
+			return first.Length > 0 && first == normalisedEartag (secondEartag);
+		}
+
+		private static string normalisedEartag (string eartag)
+		{
+			if (string.IsNullOrEmpty (eartag)) {
+				return string.Empty;
+			}
+			return eartag.Replace (" ", string.Empty).Trim ().ToUpperInvariant ();
 		}
 
 		public void DisplayItemValidity (bool validItem, TextView displayItem, bool suppressError = false)
